The encryption and certificate-import entry points leave temporary certificate files on disk whenever something goes wrong partway. If enciphering one file of a batch fails, the .pem built for the enciphering certificate stays next to it. If a MIME import fails after the .pem or .cer has been produced, those files stay in the caller's folder. The four encryption functions also each carry their own copy of the same loop. Temporary files should always be cleaned up. Successful calls must behave as they do now, and every error must still return the same code.

Today the four encryption functions (SCOR_Chiffrer, SCOR_ChiffrerSansVerifierX509, NIR_Chiffrer and NIR_ChiffrerSansVerifierX509) all run the same sequence once they have a certificate path. First they delete the path they were given (cheminAMOCer or cheminFICer). Then they loop from 1 to the "nb" property of EntFichiers and call OpenSSL.OpenSSL.makeEnvelopCMS for each "fichierN" with the "chemin_openssl" and "extension" properties. Finally they delete Path.ChangeExtension of the certificate path with "pem". The only things that differ between them are how the certificate path is obtained and the trace texts around the block.

The problem is that the final File.Delete of the .pem only runs when every makeEnvelopCMS call succeeds. If any call throws, the exception goes straight to the outer catch blocks, which trace it and return either e.CodeErreur or ERR_INCONNUE. The .pem, which cerToPem or getCheminCertif probably writes next to the returned path, is then left behind. The same happens if the very first File.Delete of the certificate path fails. Nothing in the code removes that file later, so it stays there until a later successful call happens to produce and delete one with the same name.

SCOR_AjouterX509DepuisFichier has the same weakness in a more visible place, because its temporary files go into the caller's own cheminDossierX509 folder. It calls getPemFromFile, which produces nomCertif.pem, then pemToCer, which produces nomCertif.cer. It deletes the .pem, builds an X509Certificate2 from the .cer, replaces the certificate in Magasin, and only then deletes the .cer. A failure anywhere in that chain leaves files behind. If pemToCer throws, the .pem stays. If the X509Certificate2 constructor rejects the file, or deleteFromStoreWithName or addToStore fails, the .cer stays.

My plan for the four encryption functions is to move their shared tail into one private routine that takes the two entities and the certificate path. The routine keeps exactly the current order of operations: delete the certificate path, loop over the files with the same GetProp calls evaluated per iteration, then delete the .pem. I keep the per-iteration GetProp calls on purpose. With "nb" at zero, the current code never reads "fichierN" or "extension", and I do not want a missing property to start failing a call that succeeds today.

The cleanup itself takes the shape of a catch-all that does a best-effort delete of the .pem and then rethrows with a bare throw. On the success path, the .pem is still deleted with a plain File.Delete after the try. I prefer this to a finally block, for a reason. A finally that always swallowed deletion errors would change the success path: today a .pem that cannot be deleted, because it is locked or its directory is gone, makes the call return an error. With the catch-and-rethrow shape that stays exactly so. The best-effort delete only runs while an exception is already propagating.

The best-effort delete gets its own small private method. It skips null or empty paths, checks File.Exists, and catches and traces any exception with TraceSCOR.TraceExc instead of letting it escape. Letting it escape would replace the original exception. For example, an IOException from a locked .pem would hide the ExceptionsSCOR raised by makeEnvelopCMS, and the caller would get ERR_INCONNUE instead of the specific code. Keeping the original exception intact is the whole point of the bare throw, so the error codes returned stay identical.

Each of the four functions then keeps only what is specific to it. The GestionSCOR or GestionNIR construction stays untouched, along with the choice between cerToPem with "email_amo" or "email" and gestion.getCheminCertif(), and the trace lines. Each then calls the shared routine. The "Pas de vérification du certificat" comments stay true, because nothing about verification changes.

For SCOR_AjouterX509DepuisFichier, I compute the .pem and .cer paths once, from cheminDossierX509 and nomCertif, exactly as they are concatenated today. The steps from getPemFromFile through the deletion of the .cer go in a try. Its catch-all deletes both temporary files best-effort and rethrows. ParseMime and copying the report into bufMsg stay outside, after the try. The .cer is already gone by then, just as today.

I deliberately leave msg.txt alone. The current code never deletes it, and ParseMime reads it after the certificate work. It is probably an input the caller prepares rather than a temporary file of this function. I also do not touch how the X509Certificate2 object is handled, and I do not make the loop continue past a failing file. Today a failure on file N stops the batch, and changing that would change what a caller finds on disk and which error it gets.

Here is one example: "nb" is 3, and makeEnvelopCMS throws an ExceptionsSCOR on fichier2. Today fichier1 is enciphered, fichier3 is not attempted, the function returns that exception's CodeErreur, and the .pem next to the certificate path is still on disk. With the new routine, fichier1 is enciphered and fichier3 is not attempted, as before, and the same CodeErreur is returned. The difference is that the .pem has been removed before the exception reaches the outer catch.

A second example is an import where pemToCer succeeds but the X509Certificate2 constructor throws a cryptographic exception on a malformed .cer. Today the function returns ERR_INCONNUE, with nomCertif.cer left in cheminDossierX509 and bufMsg holding the empty string copied at the start. With the change, the result is still ERR_INCONNUE and bufMsg is still empty, but nomCertif.cer has been deleted. The .pem was already deleted before the failure, and the File.Exists check makes the second cleanup a no-op.

There are a few edge cases. If the certificate path is null, File.Delete throws ArgumentNullException as it does now; the best-effort delete sees a null pem path and does nothing, and the caller still gets ERR_INCONNUE. If the best-effort delete finds a file locked, the failure is traced and the original exception still wins. Because ChangeExtension is now computed before the first File.Delete instead of after the loop, a malformed path fails one step earlier. Both steps throw ArgumentException and both map to ERR_INCONNUE.

Tests should pin down four behaviours, assuming makeEnvelopCMS can be made to fail on a chosen file. For the encryption functions, after a failure on any file the .pem must be absent and the returned code must equal what the failing call raised. After a full success, all files must be enciphered and the .pem absent, as now. For the import, a test should feed a folder whose MIME produces an invalid certificate and check that neither nomCertif.pem nor nomCertif.cer remains. Another test should check that a valid import still fills bufMsg with the ParseMime report when there is one.

@@ -28,21 +28,35 @@
                 //On lit le message MIME
                 string fichierMSG = cheminDossierX509 + @"\msg.txt";
 
-                //On récupère les deux parties du message MIME
-                OpenSSL.OpenSSL.getPemFromFile(cheminDossierX509, nomCertif, cheminEmail, fichierMSG);
-                //On convertit le fichier pem en cer
-                OpenSSL.OpenSSL.pemToCer(cheminDossierX509, cheminDossierX509 + @"\" + nomCertif + ".pem");
-                File.Delete(cheminDossierX509 + @"\" + nomCertif + ".pem");
-
-                //On crée un objet X509Certificate2 depuis le cer
-                X509Certificate2 certif = new X509Certificate2(cheminDossierX509 + @"\" + nomCertif + ".cer");
-
-                //On supprime l'éventuel vieux certificat du magasin et on le met à jour
-                Magasin.deleteFromStoreWithName(nomCertif);
-                Magasin.addToStore(certif);
-
-                //On supprime le cer temporaire
-                File.Delete(cheminDossierX509 + @"\" + nomCertif + ".cer");
+                //Fichiers temporaires produits à partir du message MIME
+                string cheminPem = cheminDossierX509 + @"\" + nomCertif + ".pem";
+                string cheminCer = cheminDossierX509 + @"\" + nomCertif + ".cer";
+
+                try
+                {
+                    //On récupère les deux parties du message MIME
+                    OpenSSL.OpenSSL.getPemFromFile(cheminDossierX509, nomCertif, cheminEmail, fichierMSG);
+                    //On convertit le fichier pem en cer
+                    OpenSSL.OpenSSL.pemToCer(cheminDossierX509, cheminPem);
+                    File.Delete(cheminPem);
+
+                    //On crée un objet X509Certificate2 depuis le cer
+                    X509Certificate2 certif = new X509Certificate2(cheminCer);
+
+                    //On supprime l'éventuel vieux certificat du magasin et on le met à jour
+                    Magasin.deleteFromStoreWithName(nomCertif);
+                    Magasin.addToStore(certif);
+
+                    //On supprime le cer temporaire
+                    File.Delete(cheminCer);
+                }
+                catch
+                {
+                    //En cas d'échec, on ne laisse ni pem ni cer temporaire dans le dossier
+                    SupprimerFichierTemporaire(cheminPem);
+                    SupprimerFichierTemporaire(cheminCer);
+                    throw;
+                }
 
                 //On parse le fichier MIME pour voir s'il n'y a pas une nouvelle adresse LDAP ou d'une CRL
                 string resultatParseMIME = Tools.Utils.ParseMime(fichierMSG);
@@ -84,7 +98,132 @@
                     EntAdresses.GetProp<string>("email_amo"));
 
                 string cheminAMOCer = OpenSSL.OpenSSL.cerToPem(EntAdresses.GetProp<string>("email_amo"), EntAdresses.GetProp<string>("chemin_openssl"));
-                File.Delete(cheminAMOCer);
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminAMOCer);
+
+                TraceSCOR.TraceCom("Fin du chiffrement du SCOR");
+                TraceSCOR.TraceFct("SCOR_Chiffrer", false);
+            }
+            catch (ExceptionsSCOR e)
+            {
+                TraceSCOR.TraceExc(e);
+                return e.CodeErreur;
+            }
+            catch (Exception e)
+            {
+                TraceSCOR.TraceExc(e);
+                return CodeErreurSCOR.ERR_INCONNUE;
+            }
+
+            return CodeErreurSCOR.SUCCES;
+        }
+
+        //Chiffre pour le SCOR sans vérifier le certificat (la date ...)
+        public static CodeErreurSCOR SCOR_ChiffrerSansVerifierX509(Entite EntAdresses, Entite EntFichiers)
+        {
+            try
+            {
+                TraceSCOR.TraceFct("SCOR_ChiffrerSansVerifierX509", true);
+                TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
+                TraceSCOR.TraceCom("Début du chiffrement du SCOR sans vérification");
+
+                //Pas de vérification du certificat
+
+                
+                string cheminAMOCer = OpenSSL.OpenSSL.cerToPem(EntAdresses.GetProp<string>("email_amo"), EntAdresses.GetProp<string>("chemin_openssl"));
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminAMOCer);
+
+                TraceSCOR.TraceCom("Fin du chiffrement du SCOR sans vérification");
+                TraceSCOR.TraceFct("SCOR_ChiffrerSansVerifierX509", false);
+            }
+            catch (ExceptionsSCOR e)
+            {
+                TraceSCOR.TraceExc(e);
+                return e.CodeErreur;
+            }
+            catch (Exception e)
+            {
+                TraceSCOR.TraceExc(e);
+                return CodeErreurSCOR.ERR_INCONNUE;
+            }
+
+            return CodeErreurSCOR.SUCCES;
+        }
+
+
+        //Chiffre pour le NIR
+        public static CodeErreurSCOR NIR_Chiffrer(Entite EntAdresses, Entite EntFichiers)
+        {
+            try
+            {
+                TraceSCOR.TraceFct("NIR_Chiffrer", true);
+                TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
+                TraceSCOR.TraceCom("Début du chiffrement du NIR");
+
+                GestionNIR gestion = new GestionNIR(
+                    EntAdresses.GetProp<string>("ldap"),
+                    EntAdresses.GetProp<string>("crl_et_inter"),
+                    EntAdresses.GetProp<string>("racine"),
+                    EntAdresses.GetProp<string>("chemin_openssl"));
+
+                string cheminFICer = gestion.getCheminCertif();
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminFICer);
+
+                TraceSCOR.TraceCom("Fin du chiffrement du NIR");
+                TraceSCOR.TraceFct("NIR_Chiffrer", false);
+            }
+            catch (ExceptionsSCOR e)
+            {
+                TraceSCOR.TraceExc(e);
+                return e.CodeErreur;
+            }
+            catch (Exception e)
+            {
+                TraceSCOR.TraceExc(e);
+                return CodeErreurSCOR.ERR_INCONNUE;
+            }
+            return CodeErreurSCOR.SUCCES;
+        }
+
+        //Chiffre pour le NIR sans vérifier les certificats
+        public static CodeErreurSCOR NIR_ChiffrerSansVerifierX509(Entite EntAdresses, Entite EntFichiers)
+        {
+            try
+            {
+                TraceSCOR.TraceFct("NIR_ChiffrerSansVerifierX509", true);
+                TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
+                TraceSCOR.TraceCom("Début du chiffrement du NIR sans vérification");
+
+                //Pas de vérification du certificat
+
+                string cheminFICer = OpenSSL.OpenSSL.cerToPem(EntAdresses.GetProp<string>("email"), EntAdresses.GetProp<string>("chemin_openssl"));
+                ChiffrerFichiers(EntAdresses, EntFichiers, cheminFICer);
+
+                TraceSCOR.TraceCom("Fin du chiffrement du NIR sans vérification");
+                TraceSCOR.TraceFct("NIR_ChiffrerSansVerifierX509", false);
+            }
+            catch (ExceptionsSCOR e)
+            {
+                TraceSCOR.TraceExc(e);
+                return e.CodeErreur;
+            }
+            catch (Exception e)
+            {
+                TraceSCOR.TraceExc(e);
+                return CodeErreurSCOR.ERR_INCONNUE;
+            }
+            return CodeErreurSCOR.SUCCES;
+        }
+        
+        //Chiffre les fichiers décrits par EntFichiers avec le certificat indiqué
+        //Le cer et le pem temporaires sont supprimés, y compris si un chiffrement échoue
+        private static void ChiffrerFichiers(Entite EntAdresses, Entite EntFichiers, string cheminCer)
+        {
+            //Le pem temporaire correspondant au certificat
+            string cheminPem = Path.ChangeExtension(cheminCer, "pem");
+
+            try
+            {
+                File.Delete(cheminCer);
 
                 for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
                 {
@@ -96,174 +235,34 @@
                         //Extension du fichier résultant
                         EntFichiers.GetProp<string>("extension",".pkcs7"),
                         //Chemin du certificat servant à chiffrer
-                        cheminAMOCer);
+                        cheminCer);
                 }
-
-                //On supprime le pem temporaire
-                File.Delete(Path.ChangeExtension(cheminAMOCer, "pem"));
-
-                TraceSCOR.TraceCom("Fin du chiffrement du SCOR");
-                TraceSCOR.TraceFct("SCOR_Chiffrer", false);
-            }
-            catch (ExceptionsSCOR e)
-            {
-                TraceSCOR.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceSCOR.TraceExc(e);
-                return CodeErreurSCOR.ERR_INCONNUE;
-            }
-
-            return CodeErreurSCOR.SUCCES;
-        }
-
-        //Chiffre pour le SCOR sans vérifier le certificat (la date ...)
-        public static CodeErreurSCOR SCOR_ChiffrerSansVerifierX509(Entite EntAdresses, Entite EntFichiers)
-        {
-            try
-            {
-                TraceSCOR.TraceFct("SCOR_ChiffrerSansVerifierX509", true);
-                TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
-                TraceSCOR.TraceCom("Début du chiffrement du SCOR sans vérification");
-
-                //Pas de vérification du certificat
-
-                
-                string cheminAMOCer = OpenSSL.OpenSSL.cerToPem(EntAdresses.GetProp<string>("email_amo"), EntAdresses.GetProp<string>("chemin_openssl"));
-                File.Delete(cheminAMOCer);
-
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    OpenSSL.OpenSSL.makeEnvelopCMS(
-                        //Chemin openSSL 
-                        EntAdresses.GetProp<string>("chemin_openssl"),
-                        //Chemin du fichier à chiffrer
-                        EntFichiers.GetProp<string>("fichier" + i),
-                        //Extension du fichier résultant
-                        EntFichiers.GetProp<string>("extension",".pkcs7"),
-                        //Chemin du certificat servant à chiffrer
-                        cheminAMOCer);
-                }
-
-                //On supprime le pem temporaire
-                File.Delete(Path.ChangeExtension(cheminAMOCer, "pem"));
-
-                TraceSCOR.TraceCom("Fin du chiffrement du SCOR sans vérification");
-                TraceSCOR.TraceFct("SCOR_ChiffrerSansVerifierX509", false);
-            }
-            catch (ExceptionsSCOR e)
-            {
-                TraceSCOR.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceSCOR.TraceExc(e);
-                return CodeErreurSCOR.ERR_INCONNUE;
-            }
-
-            return CodeErreurSCOR.SUCCES;
-        }
-
-
-        //Chiffre pour le NIR
-        public static CodeErreurSCOR NIR_Chiffrer(Entite EntAdresses, Entite EntFichiers)
-        {
-            try
-            {
-                TraceSCOR.TraceFct("NIR_Chiffrer", true);
-                TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
-                TraceSCOR.TraceCom("Début du chiffrement du NIR");
-
-                GestionNIR gestion = new GestionNIR(
-                    EntAdresses.GetProp<string>("ldap"),
-                    EntAdresses.GetProp<string>("crl_et_inter"),
-                    EntAdresses.GetProp<string>("racine"),
-                    EntAdresses.GetProp<string>("chemin_openssl"));
-
-                string cheminFICer = gestion.getCheminCertif();
-                File.Delete(cheminFICer);
-
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    OpenSSL.OpenSSL.makeEnvelopCMS(
-                        //Chemin openSSL 
-                        EntAdresses.GetProp<string>("chemin_openssl"),
-                        //Chemin du fichier à chiffrer
-                        EntFichiers.GetProp<string>("fichier" + i),
-                        //Extension du fichier resultant
-                        EntFichiers.GetProp<string>("extension",".pkcs7"),
-                        //Chemin du certificat servant à chiffrer
-                        cheminFICer);
-                }
-
-                //On supprime le fichier Pem temporaire
-                File.Delete(Path.ChangeExtension(cheminFICer, "pem"));
-
-                TraceSCOR.TraceCom("Fin du chiffrement du NIR");
-                TraceSCOR.TraceFct("NIR_Chiffrer", false);
-            }
-            catch (ExceptionsSCOR e)
-            {
-                TraceSCOR.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceSCOR.TraceExc(e);
-                return CodeErreurSCOR.ERR_INCONNUE;
-            }
-            return CodeErreurSCOR.SUCCES;
-        }
-
-        //Chiffre pour le NIR sans vérifier les certificats
-        public static CodeErreurSCOR NIR_ChiffrerSansVerifierX509(Entite EntAdresses, Entite EntFichiers)
-        {
-            try
-            {
-                TraceSCOR.TraceFct("NIR_ChiffrerSansVerifierX509", true);
-                TraceSCOR.TraceFctArg(true, EntAdresses, EntFichiers);
-                TraceSCOR.TraceCom("Début du chiffrement du NIR sans vérification");
-
-                //Pas de vérification du certificat
-
-                string cheminFICer = OpenSSL.OpenSSL.cerToPem(EntAdresses.GetProp<string>("email"), EntAdresses.GetProp<string>("chemin_openssl"));
-                File.Delete(cheminFICer);
-
-                for (int i = 1; i <= EntFichiers.GetProp<short>("nb"); ++i)
-                {
-                    OpenSSL.OpenSSL.makeEnvelopCMS(
-                        //Chemin openSSL 
-                        EntAdresses.GetProp<string>("chemin_openssl"),
-                        //Chemin du fichier à chiffrer
-                        EntFichiers.GetProp<string>("fichier" + i),
-                        //Extension du fichier resultant
-                        EntFichiers.GetProp<string>("extension",".pkcs7"),
-                        //Chemin du certificat servant à chiffrer
-                        cheminFICer);
-                }
-
-                //On supprime le pem temporaire
-                File.Delete(Path.ChangeExtension(cheminFICer, "pem"));
-
-                TraceSCOR.TraceCom("Fin du chiffrement du NIR sans vérification");
-                TraceSCOR.TraceFct("NIR_ChiffrerSansVerifierX509", false);
-            }
-            catch (ExceptionsSCOR e)
-            {
-                TraceSCOR.TraceExc(e);
-                return e.CodeErreur;
-            }
-            catch (Exception e)
-            {
-                TraceSCOR.TraceExc(e);
-                return CodeErreurSCOR.ERR_INCONNUE;
-            }
-            return CodeErreurSCOR.SUCCES;
-        }
-        
+            }
+            catch
+            {
+                //Un chiffrement a échoué : on ne laisse pas le pem temporaire derrière soi
+                SupprimerFichierTemporaire(cheminPem);
+                throw;
+            }
+
+            //On supprime le pem temporaire
+            File.Delete(cheminPem);
+        }
+
+        //Supprime un fichier temporaire sans masquer l'exception en cours de propagation
+        private static void SupprimerFichierTemporaire(string chemin)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(chemin) && File.Exists(chemin))
+                    File.Delete(chemin);
+            }
+            catch (Exception e)
+            {
+                TraceSCOR.TraceExc(e);
+            }
+        }
+
         //Met à jour le certificat AMO et AMC selon le nom du certif et l'adresse LDAP
         public static CodeErreurSCOR NIR_MettreAJourX509(string adresseCertif, string adresseLDAPCertif)
         {
